Every seed callout template today is pedestrian only: each one sets hasVehicle to false and its prompt says "VEHICLE: none". That leaves the vehicle flag unused, and there is no seed scenario built around a car. Please add one seed scenario for a suspicious parked or idling vehicle with one or two people seated inside. Limit it to evening and night in residential and commercial areas. Its ped count, roles and vehicle wording must match its numeric limits the way the existing templates do. The three current templates must keep their order and contents, and the file's comments must stay accurate.

The seed class hands out three templates through the All() iterator, in a fixed order: suspicious persons, domestic disturbance, theft in progress. Each one is built by its own private factory. Each pairs a priority, a ped count range, a vehicle flag and location and time arrays with a verbatim prompt block. In all three, hasVehicle is false and the VEHICLE line says none. The theft comment says so outright: hasVehicle stays false to match the prompt, which also rules out getaway vehicles. So the flag exists in the constructor but no seed template ever sets it. Any code path that spawns a vehicle for a callout is never reached from the seed set.

The gap I want to fill is a vehicle-centred scenario. A suspicious vehicle report is the natural counterpart to the suspicious persons template. Someone sits in an unfamiliar car, parked or idling, and a neighbor or shop owner calls it in. It fits the same launch-level scope: Code2 priority, no crime seen in progress, and a short list of hidden truths for the LLM to choose from. I add it as a fourth factory, SuspiciousVehicle, in the same shape as the others. It calls only the CalloutTemplate constructor with the named arguments the file already uses, plus enum members that already appear here: CalloutPriority.Code2, LocationKind.Residential and LocationKind.CommercialDistrict, and TimeOfDayKind.Evening, Night and LateNight.

I considered a different addition: a helper that filters All() by location and time. The empty-array convention suggests it. I rejected it because it would have to read properties of CalloutTemplate whose names this file never shows, and what an empty array means is decided by the consumers. Adding a template needs only the constructor shape, which the file already proves three times. It also uses the vehicle flag, which the current set leaves unused.

The numbers follow the same rule the file's comments set: the numbers and the prompt must agree. minPeds is 1 and maxPeds is 2. That maps to a required 'driver' role and a 'passenger' role allowed only with two peds, and the prompt says "PED COUNT: 1 or 2". hasVehicle is true, and the VEHICLE line reads "exactly one — a parked or idling car; every ped is seated in it on arrival". I keep it to one vehicle on purpose. The constructor takes a boolean, not a count, so a prompt that allowed two cars would describe something the limits cannot express.

I narrow locations and times the way the domestic template does. I use the same two location kinds and the same three evening-to-late-night time kinds. A car with people sitting in it only reads as suspicious after dark, and only where someone is around to notice. A daytime call about a parked car is not the scenario the prompt text describes. This choice has knock-on effects on comments. The domestic factory's comment calls it "The only template that narrows its settings", and that becomes false, so it should say it is one of two. The suspicious persons comment contrasts its empty arrays with "the domestic template, which lists specific kinds", and it should now name both narrowed templates.

The prompt content follows the house style. It has a TEMPLATE header and a one-paragraph setup that says the caller did not see a crime in progress, the same framing as suspicious persons. It lists hidden truths with the instruction to vary widely and not always pick the most dramatic one. The list mixes innocent, embarrassing and criminal explanations: rideshare wait, sleeping in the car, private argument, burglary lookout, dealing from the car, a private investigator, and an impaired driver sleeping it off. A HIDDEN TRUTH SHAPE line asks the LLM to state vehicle ownership in the driver's hidden_truth. The spawner probably needs that to decide whether the plate comes back stolen. It also asks for a small contradiction between driver and passenger, lighter than the domestic template's REQUIRED CONTRAST. The BEHAVIOR line reuses the condition of the suspicious persons armed-spawn guard for hostility: no hostility unless criminal_history_tier is 'extensive' and the hidden truth justifies it. It adds the vehicle-specific option of starting the engine to leave. Role names use single quotes, so the verbatim string needs no doubled quotes.

The dispatch audio tag follows the assembled pattern: ATTENTION_ALL_UNITS + WE_HAVE + CRIMES_SUSPICIOUS_VEHICLE + IN_OR_ON_POSITION. The other three templates use CRIMES_SUSPICIOUS_PERSON, CRIMES_DOMESTIC_VIOLENCE and CRIMES_THEFT. The new crime tag still has to be checked against whatever audio set resolves these names. If it is missing, the closest fallback is probably the suspicious person tag.

Order matters, and the All() comment says so. Yield order is enumeration order, and a caller taking only First() gets suspicious persons. So the new yield goes last. After the change, All().First() still returns a suspicious_persons instance. The first three positions keep their templates, and the only difference in a full enumeration is a fourth element. The comment about First() skipping "the other two factories" is accurate for three templates but would be off by one with four. I change it to "the other three" and add a line saying new templates go at the end so existing positions do not shift.

Two concrete cases. Today, All().ToList() has Count 3, and asking for the element at index 3 throws because the sequence is exhausted. After the change, Count is 4 and index 3 is a template with id "suspicious_vehicle", minPeds 1, maxPeds 2 and hasVehicle true. Second case: a consumer selects templates for a Residential location at Night, probably treating empty arrays as "any". Today it gets all three seeds, because domestic lists both of those kinds and the other two are empty. After the change it gets four. For the same location at a time kind outside Evening, Night and LateNight, it still gets only suspicious persons and theft, as before. The new template is excluded exactly where domestic is.

There are things outside this file I cannot settle here and should check. Whatever spawns peds and vehicles must actually handle hasVehicle true. Since no seed ever set it, that path is probably untested. It must also seat the peds in the vehicle, as the prompt promises. Any consumer that assumes exactly three seeds, or keys on category strings, should be checked too. I reuse the "disturbance" category of suspicious persons rather than invent a new category string, to avoid that risk.

The class-level comment says "These are the three scenarios supported at launch". I update it to four, noting that three are on foot and one is built around a single vehicle. The theft comment gets one sentence saying the suspicious vehicle template is the only one with hasVehicle set, so the reason theft stays pedestrian still reads correctly. The file header already describes the set generically, with a VEHICLE line that repeats the vehicle flag, so it stays accurate without change.

A test should enumerate All() once and pin down four things. There are four templates, in the order suspicious_persons, domestic_disturbance, theft_in_progress, suspicious_vehicle. The new one has minPeds 1, maxPeds 2 and hasVehicle true, and is the only template with the flag set. Its prompt fragment contains "PED COUNT: 1 or 2." and a VEHICLE line that does not say none. A general consistency test across all templates is also worth having: every prompt whose VEHICLE line starts with "none" has hasVehicle false, and the one that does not has it true. That turns the comments' "keep these in sync" warnings into something enforced.

@@ -9,7 +9,8 @@
 
 namespace EltaRen.Callouts.Llm
 {
-    // MVP seed templates. These are the three scenarios supported at launch. Each is structured
+    // MVP seed templates. These are the four scenarios supported at launch: three on foot and one
+    // built around a single parked or idling vehicle. Each is structured
     // around a hidden-truth schema that emits a JSON shape the LLM can reliably fill in.
     // Per-template per-location variation lives here so the LLM doesn't have to improvise around
     // missing constraints.
@@ -27,10 +28,12 @@
         public static IEnumerable<CalloutTemplate> All()
         {
             // Yield order is enumeration order. A caller taking only First() gets the suspicious
-            // persons template and never runs the other two factories.
+            // persons template and never runs the other three factories. New templates go at the
+            // end so existing positions do not shift.
             yield return SuspiciousPersons();
             yield return DomesticDisturbance();
             yield return TheftInProgress();
+            yield return SuspiciousVehicle();
         }
 
         /// <summary>
@@ -39,8 +42,9 @@
         /// </summary>
         private static CalloutTemplate SuspiciousPersons()
         {
-            // Location and time kinds are fresh empty arrays here, unlike the domestic template,
-            // which lists specific kinds. The prompt is a verbatim @-string, so its line breaks
+            // Location and time kinds are fresh empty arrays here, unlike the domestic and
+            // suspicious vehicle templates, which list specific kinds. The prompt is a verbatim
+            // @-string, so its line breaks
             // and indentation become part of the text. Its role names use single quotes, so
             // nothing needs doubling. If minPeds, maxPeds or hasVehicle change, update the
             // matching PED COUNT or VEHICLE line too, or the numbers and the prompt will disagree.
@@ -78,7 +82,8 @@
         /// </summary>
         private static CalloutTemplate DomesticDisturbance()
         {
-            // The only template that narrows its settings: two location kinds and three
+            // One of two templates that narrow their settings (the suspicious vehicle template is
+            // the other): two location kinds and three
             // evening-to-late-night time kinds. Widening these arrays without rewording the
             // prompt's neighbor-called, residential framing would pair the scenario with settings
             // its text does not describe.
@@ -115,7 +120,7 @@
         {
             // hasVehicle stays false to match the prompt's "VEHICLE: none" line, which also rules
             // out getaway vehicles. Location and time kinds are empty arrays, as in the suspicious
-            // persons template.
+            // persons template. The suspicious vehicle template is the only one with hasVehicle set.
             return new CalloutTemplate(
                 id: "theft_in_progress",
                 name: "Theft In Progress",
@@ -142,5 +147,47 @@
 DISPATCH AUDIO TAG: ATTENTION_ALL_UNITS + WE_HAVE + CRIMES_THEFT + IN_OR_ON_POSITION."
             );
         }
+
+        /// <summary>
+        /// The only template that spawns a vehicle: hasVehicle is true and every ped starts seated
+        /// in it. The ped range 1–2 maps to a required driver plus an optional passenger, matching
+        /// "PED COUNT: 1 or 2" and the ROLES section of the prompt.
+        /// </summary>
+        private static CalloutTemplate SuspiciousVehicle()
+        {
+            // Narrowed like the domestic template: a parked car with people sitting in it only
+            // reads as suspicious after dark and where a neighbor or business owner would notice.
+            // The prompt's VEHICLE line describes exactly one vehicle; if hasVehicle or the ped
+            // range change, update the PED COUNT, ROLES and VEHICLE lines with them.
+            return new CalloutTemplate(
+                id: "suspicious_vehicle",
+                name: "Suspicious Vehicle Report",
+                category: "disturbance",
+                priority: CalloutPriority.Code2,
+                minPeds: 1, maxPeds: 2,
+                hasVehicle: true,
+                applicableLocations: new[] { LocationKind.Residential, LocationKind.CommercialDistrict },
+                applicableTimes: new[] { TimeOfDayKind.Evening, TimeOfDayKind.Night, TimeOfDayKind.LateNight },
+
+                promptFragment: @"TEMPLATE: suspicious_vehicle
+A caller reports an unfamiliar vehicle parked or idling for a long time with someone sitting inside — engine running, lights off, occupants watching houses or storefronts, or ducking when cars pass. Caller did not see a crime in progress.
+PED COUNT: 1 or 2.
+ROLES:
+  - 'driver' (always present) — sits in the driver's seat; the vehicle is theirs or borrowed from someone they know, unless the hidden truth says otherwise.
+  - 'passenger' (only with 2 peds) — sits in the front passenger seat.
+HIDDEN TRUTH POSSIBILITIES (vary widely; do not always pick the most dramatic):
+  - Rideshare or delivery driver waiting on a late order or a no-show pickup.
+  - Sleeping in the car after losing housing, embarrassed to say so.
+  - Couple having a private argument or conversation away from the house.
+  - Lookout for a burglary happening nearby, phone open to an accomplice.
+  - Buying / selling out of the car, product under the seat or in the glovebox.
+  - Private investigator or process server watching an address.
+  - Driver too impaired to drive who pulled over to sleep it off.
+HIDDEN TRUTH SHAPE: state the vehicle's ownership (own car, borrowed from a relative, rental, reported stolen) in the driver's hidden_truth. If a passenger is present, their account of why they are parked must match the driver's on the basics and differ on at least one detail.
+BEHAVIOR: ranges from startled-but-polite to evasive. Occupants stay in the vehicle until asked to step out. May try to start the engine and leave as the officer approaches. Never opens hostile unless the criminal_history_tier is 'extensive' AND the hidden truth justifies it.
+VEHICLE: exactly one — a parked or idling car; every ped is seated in it on arrival.
+DISPATCH AUDIO TAG: ATTENTION_ALL_UNITS + WE_HAVE + CRIMES_SUSPICIOUS_VEHICLE + IN_OR_ON_POSITION."
+            );
+        }
     }
 }
